When stored application settings change while the app is running, the settings held by ApplicationInformation are updated in place, but nothing tells the rest of the app. Code that copied a value out of the settings keeps the old one and has no dependable moment to read it again. Let interested code be notified once new settings have been merged, and told which settings version was replaced and which is now in effect. A failed merge must announce nothing, and one listener that throws must be logged without stopping the others. Existing callers should notice no difference.

ApplicationInformation loads its settings in the constructor and then subscribes to messages. When a blob-changed event arrives for the settings id, the handler fetches the blob again and passes the result to UpdateSettings on the instance it already holds. The comment there explains the choice: references already handed out stay current because the property is never reassigned. That works for anyone who keeps the settings object and reads from it every time.

It does not help code that has taken a value out. A string or number copied from the settings is fixed at the moment of copying, and the merge ends silently. I know of such a caller in this program: a home view copies a URL out of the settings into its input parameters. After a merge that view has no way to learn that the URL may be different. The merge has an effect that only someone who happens to read again will see.

A consumer could subscribe to VersionedBlobChangedEvent itself, but that says the stored blob changed, not that this object has finished merging it. Whether such a subscriber runs before or after the handler here probably depends on subscription order or on how messages are dispatched. If it runs first, it reads the old settings and believes them to be new. The only place that knows the merge is complete is the line after UpdateSettings, so the announcement belongs there.

I considered sending a new message through the same messaging mechanism that the class subscribes with. That would mean a new message type next to the existing ones, and it would make a global broadcast of something that belongs to one object. An ordinary .NET event on ApplicationInformation fits better: callers already go through Current to reach the settings, and ApplicationSettingsUpdated can sit directly beside the property it describes. Apart from its own arguments class, it uses only System types, so no new import is needed.

The event should carry the version being replaced and the version now in effect. The fetch already stamps the blob's current version string on the settings it returns, so the new version is at hand as newApplicationSettings.Version. For the old one I prefer not to read ApplicationSettings.Version just before the merge. Whether UpdateSettings copies Version along with the other settings still has to be checked, and if it does not, the previous version would stay stuck at the first one loaded. A private field, set in the constructor and moved forward after each successful merge, gives the right answer either way.

Take an app that starts with version "12" and receives "13". Today the settings object takes on the new values and nothing else happens, so a component that copied a URL at startup goes on using the one from "12". With the event, the same merge is followed by a call to each subscriber with PreviousVersion "12" and CurrentVersion "13", at which point reading ApplicationSettings gives the merged values. If "14" follows, the arguments are "13" and "14", because the field has advanced.

Failures need care in two directions. If the fetch or UpdateSettings throws, control goes to the existing catch before the field is touched, so no event is raised and the remembered version stays where it was. In the example, a failed attempt at "13" followed by a good "14" reports "12" and "14", which is honest about what was announced. If a subscriber throws, that is not a failed merge, and it should not deprive later subscribers of the news. A plain invocation of the delegate would stop at the first exception, so I walk the invocation list and log each failure separately.

A changed event might also arrive for a blob whose version string is the same as before. I raise the event then too, with two equal versions. The merge has run, and suppressing the announcement would rest on the assumption that equal versions always mean equal content. A subscriber that cares only about version changes can compare the two properties.

Two things belong in the event's documentation rather than in code. Handlers run on whichever thread delivers the blob-changed message, so a view has to switch to the main thread itself; forcing that here would impose a UI concern on background consumers. ApplicationInformation is also probably alive as long as the app, so a short-lived subscriber that never unsubscribes would be kept alive with it. The constructor records the first version before it subscribes to messages, so no handler can find that field unset, and the initial load raises nothing because nobody could be listening yet.

Tests should pin down that a successful merge raises the event once, after the new values are readable, with the right pair of versions, and that a second merge reports the first one's version as previous. They should also cover a throwing UpdateSettings or fetch raising nothing, a throwing subscriber leaving a second one still called, and a merge with no subscribers at all, which must behave as it does now.

@@ -4,7 +4,8 @@
  * container and Current resolves it. The constructor loads the settings from the stored versioned
  * blob and then subscribes to messages. A refresh command asks the blob service to refresh. A
  * blob-changed event for the settings id reloads the blob and merges it into the existing
- * settings. Device id and environment come from a locally persisted settings file.
+ * settings, then announces it through ApplicationSettingsUpdated. Device id and environment come
+ * from a locally persisted settings file.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,7 @@
 			// it.
 			_applicationSettingsId = applicationSettingsId;
 			ApplicationSettings = FetchApplicationSettingsBlob();
+			_applicationSettingsVersion = ApplicationSettings.Version;
 			// Subscribing last means the handlers never find ApplicationSettings still null.
 			SubscribeToMessages();
 		}
@@ -163,6 +165,14 @@
 
 		public ApplicationSettings ApplicationSettings { get; private set; }
 
+		/// <summary>
+		/// Raised after changed settings have been merged into ApplicationSettings, so handlers
+		/// already read the new values. Not raised for the initial load or when a merge fails.
+		/// Handlers run on the thread that delivers the blob-changed message. Short-lived
+		/// subscribers should unsubscribe, otherwise this instance keeps them alive.
+		/// </summary>
+		public event EventHandler<ApplicationSettingsUpdatedEventArgs> ApplicationSettingsUpdated;
+
 		private void SubscribeToMessages()
 		{
 			Messaging.Subscribe<VersionedBlobChangedEvent>(this, HandleVersionedBlobChangedEvent);
@@ -189,10 +199,36 @@
 				// Updates the existing instance instead of reassigning the property, so references
 				// already handed out stay current. Failures are logged, not rethrown.
 				ApplicationSettings.UpdateSettings(newApplicationSettings);
+
+				string previousVersion = _applicationSettingsVersion;
+				_applicationSettingsVersion = newApplicationSettings.Version;
+				OnApplicationSettingsUpdated(new ApplicationSettingsUpdatedEventArgs(previousVersion, _applicationSettingsVersion));
 			}
 			catch (Exception exception)
 			{
 				Logger.LogException(exception);
+			}
+		}
+
+		private void OnApplicationSettingsUpdated(ApplicationSettingsUpdatedEventArgs args)
+		{
+			EventHandler<ApplicationSettingsUpdatedEventArgs> handlers = ApplicationSettingsUpdated;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one so that a failing one does not stop the others.
+			foreach (EventHandler<ApplicationSettingsUpdatedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception exception)
+				{
+					Logger.LogException(exception);
+				}
 			}
 		}
 
@@ -208,5 +244,22 @@
 		}
 
 		private readonly Guid _applicationSettingsId;
+
+		// Version of the settings that were last loaded or merged successfully
+		private string _applicationSettingsVersion;
+	}
+
+	public class ApplicationSettingsUpdatedEventArgs : EventArgs
+	{
+		public ApplicationSettingsUpdatedEventArgs(string previousVersion, string currentVersion)
+		{
+			PreviousVersion = previousVersion;
+			CurrentVersion = currentVersion;
+		}
+
+		public string PreviousVersion { get; }
+
+		// Equals PreviousVersion when the same version was merged again.
+		public string CurrentVersion { get; }
 	}
 }
